Printing a cash receipt that is already voided goes straight to the report, just as for a valid one, so a cashier can hand out a worthless receipt by mistake. Ask for confirmation first when the selected receipt is voided, still allowing the copy to be printed.

Imprimir only checks that a row is selected. After that it sets up the caj_trans_ingresos_print report and prints, without looking at banh_anulada. Anular does read that column and refuses to continue when it is 1, so the list already has what it needs to tell a voided receipt from a valid one; printing just never asks. Whether the report itself marks the document as voided still has to be checked, but even if it does, the warning is more useful before the paper comes out.

I prefer a question to a refusal. Anular can stop with an error because voiding twice makes no sense, but a copy of a voided receipt is a reasonable thing to want, probably for filing. Blocking it would take away something that works today. The question names the receipt number, so the user can see which row is meant, and No is the default button, so a stray Enter does not print. Since two actions now depend on the same test, I put it in one small private method that both use, which keeps them agreeing on what voided means.

Take receipt 45 with banh_anulada at 1. Today Imprimir reaches Report_Init at once. With the change it first asks whether to print receipt 45 anyway: No returns before Report_Init, and Yes goes on to the same two report calls with the same arguments. With banh_anulada at 0 no question appears and printing proceeds as it does now. An empty flag probably converts to 0 through toint and so counts as not voided, the same reading Anular already gives it.

The question belongs after the HayFila check, because without a row there is no flag or number to read. Anular keeps its condition and its "Comprobante anulado." message. A test should pin down that a voided row answered with No never starts the report, that Yes does, that a valid row prints without any question, and that voiding an already voided receipt is still refused.

@@ -56,14 +56,29 @@
             // With no selected row there is nothing to key the report on.
             if (!HayFila())
                 return;
+            // A voided receipt can still be printed, but only after the user confirms it; "No" is
+            // the default button so a stray Enter does not print it.
+            if (ComprobanteAnulado()
+                && System.Windows.Forms.MessageBox.Show(this,
+                    "El comprobante " + Mycls.tolng(Celda("banh_numero")).ToString() + " está anulado. ¿Desea imprimirlo de todos modos?",
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                return;
             clscom.Report_Init("srv_caj", "caj_trans_ingresos_print", Clave(), "ban_banco_head", "ban_banco_det");
             clscom.Report_PrintExt2("", "", true, true);
         }
 
+        /// <summary>
+        /// Tells whether the selected receipt is voided, that is, whether its flag is 1.
+        /// </summary>
+        private bool ComprobanteAnulado() => Mycls.toint(Celda("banh_anulada")) == 1;
+
         protected override async void Anular()
         {
             // A receipt already flagged 1 is not voided again.
-            if (Mycls.toint(Celda("banh_anulada")) == 1)
+            if (ComprobanteAnulado())
             {
                 clscom.msgerror("Comprobante anulado.");
                 return;
